The transfer details pane only lays itself out sensibly at its designer width of 520 or wider. When it is narrower, the middle column's widths shrink to zero and below. The server and network labels keep sliding left over the middle column and eventually over the icon box. The file type label can also run into the network label.

A narrow pane should keep a readable layout and clip its right side instead of piling controls on top of each other. The close link must stay on screen so the pane can always be dismissed. Layout at 520 and wider stays exactly as it is.

Today the SizeChanged handler places everything from `this.Width` alone. The close link goes to `Width - 48` and the right column to `Width - 128 - 8`. The middle column widths are `Width - 104 - 168` for the progress bar, the status label and the progress label, `Width - 104 - 152` for the file name, and `Width - 104 - 56` for the title. At 520 these give the designer values, as the comments work out. Nothing stops them when the pane gets narrower, and that is the weakness.

Take a pane 240 wide. The progress bar, status label and progress label get 240 - 272 = -32. The file name gets -16 and the title 80. The right column's left edge is 240 - 136 = 104, the same left edge the middle column uses, so the server and network labels sit right on top of the middle column's labels. At 200 wide the right column starts at 64. That is left of the 104 pixel edge, in the area where the icon box sits, so the labels cover part of the box that the Paint handler draws. Negative widths reach the progress bar and three labels. At best that is meaningless, and it depends on how each control and platform copes with it.

A second, smaller collision comes from the file type label. Its width is never touched by the handler, so it keeps its designer 168 and ends at x 272. Once the pane is narrower than 408, the right column starts left of 272, and the file type label runs under the network label's column.

One way to fix this is to clamp each width to zero and the right column to some floor, one by one. That keeps the right column from crossing the icon box. But it still lets the right column and the middle column overlap at any width where the floor is reached, because their positions would no longer come from the same numbers. A per-control clamp also spreads one rule across six lines. I prefer one minimum layout width. Below it, the whole column arrangement freezes at the narrowest layout that still works, and the pane simply clips its right side. Every formula in the handler keeps its shape and uses `LayoutWidth = Math.Max(this.Width, MinLayoutWidth)` instead of `this.Width`. So the columns are always mutually consistent: the middle column always ends 168 pixels before the layout's right edge, and the right column always starts 136 before it.

For the minimum I build the number from the same terms the formulas already use. The 104 pixel left part, plus a middle column of at least 64, plus the 168 pixels the middle column leaves on its right, gives 336. I write it as `104 + 64 + 168` so the reason stays readable. At 336 the progress column is 64 wide and ends at 168. The right column starts at 200, leaving a gap of 32, the same gap it has at 520. The file name gets 80 and the title 176.

The close link is the exception. If it followed `LayoutWidth`, a pane narrower than 288 would clip it off entirely, and it is the only way the user can dismiss the pane. So it keeps following the real `this.Width`, with `Math.Max(0, ...)` so a pane narrower than 48 does not push it to a negative left edge. When the pane is narrower than the layout width it moves over the title's horizontal span. I believe it stays clickable there, because it is added to the controls collection before the title and so probably sits above it in z-order. The Tops are untouched by the handler, so the link and the right column still keep to their own rows as at designer size.

For the file type label, I give it `Math.Min(168, LayoutWidth - 104 - 168)`. At 520 that is min(168, 248) = 168, unchanged. At 440 and above it stays 168. Below that it ends where the progress column ends, which is always 32 pixels clear of the right column. At 400 it becomes 128, ending at 232 with the right column at 264, where it used to end at 272 and overlap. At the minimum of 336 it is 64.

Widths of 520 and more behave exactly as before, because `LayoutWidth` equals `this.Width` there and every formula is the same expression. Between 336 and 520 the behaviour is also the same, except for the file type label below 440. Only below 336 does the arrangement stop following the pane. The existing expectation that a 600 wide pane puts the server label at 600 - 136 = 464 still holds. The public fields, `Extension`, and the show and hide methods are untouched, so callers that fill the labels and toggle the hint label see no difference.

Under the new lines, the 240 wide example gives these values. `LayoutWidth` is 336, the right column is at 200, and the three middle widths are 64. The file name is 80, the title 176, and the file type 64. The close link is at 192, so it ends at 232, inside the 240 pixel pane. The server and network labels start at 200 and are clipped at 240, and nothing overlaps the middle column or the icon box. At 200 wide the columns are the same, and the close link is at 152.

The comments have to follow. The class header says SizeChanged ties the right column and close link to the right edge and stretches the middle column. That needs the qualifier that below a minimum width the columns stop moving. The handler's summary says the close link follows the same rule as the right column, which is no longer true: the close link follows the real edge and the columns follow the layout width. The comment on the right column says it is placed from the pane's own width. It now is placed from the layout width, and I note its narrowest position of 200.

Tests should pin the boundary. At 336 and at anything narrower, such as 240 or 100, `lblServer.Left` should be 200 and `pbProgress.Width` 64. The file type width should be 168 at 520 and 600, 128 at 400, and 64 at 240. The close link's left edge should be `Width - 48` for 240 and 600 and 0 for a 30 pixel pane. The existing 600 wide check stays as it is, and a 520 wide pane should reproduce every designer left and width.

@@ -3,7 +3,9 @@
  * bar, and set Extension to choose the file icon. Setting a new Extension invalidates the fixed
  * icon box, and the Paint handler redraws that box with either the placeholder image or an icon
  * from APIFunctions.GetFileIcon. SizeChanged keeps the right column and close link tied to the
- * right edge and stretches the middle column. A full-size hint label covers everything until
+ * right edge and stretches the middle column; below a minimum layout width the columns stop
+ * moving and the pane clips its right side, so they never cross each other or the icon box,
+ * while the close link still follows the real right edge. A full-size hint label covers everything until
  * HideInactiveText is called, and the close link hides the whole pane.
  */
 namespace Spider
@@ -33,6 +35,11 @@
 		private System.ComponentModel.IContainer components;
 
 		public int currentTID = 0;
+		// Narrowest width the column layout is computed for: the 104 pixel left part, a middle
+		// column of at least 64 and the 168 pixels the middle column leaves on its right. A
+		// narrower pane keeps this layout and clips its right side instead of sliding the right
+		// column over the middle column and the icon box.
+		private const int MinLayoutWidth = 104 + 64 + 168;
 		private string strExtension = "";
 		/// <summary>
 		/// Uses plain string inequality, so assigning the same extension causes no repaint; an
@@ -214,27 +221,37 @@
 		}
 		/// <summary>
 		/// Only left edges and widths change; every Top and Height keeps its designer value, so a
-		/// taller pane is not stretched vertically. The close link follows the same rule as the
-		/// right column: 520-48 = 472.
+		/// taller pane is not stretched vertically. The columns are placed for a width of at least
+		/// MinLayoutWidth, so a narrower pane keeps that layout and clips its right side. The close
+		/// link alone follows the real right edge (520-48 = 472) so it always stays on screen.
 		/// </summary>
 		private void TransferInfoPane_SizeChanged(object sender, System.EventArgs e)
 		{
 			// Size changed...reposition everything
-			lblClose.SetBounds(this.Width - 48, lblClose.Top, lblClose.Width, lblClose.Height);
-
-			// Right column is 128 wide with an 8 pixel margin, placed from the pane's own width
-			// wherever the pane sits: 520 wide gives 520-136 = 384, the designer position.
-			int ControlLeft = this.Width - 128 - 8;
+			lblClose.SetBounds(Math.Max(0, this.Width - 48), lblClose.Top, lblClose.Width, lblClose.Height);
+
+			// Never lay the columns out narrower than MinLayoutWidth, or the middle widths go
+			// negative and the right column slides over the middle column and the icon box.
+			int LayoutWidth = Math.Max(this.Width, MinLayoutWidth);
+
+			// Right column is 128 wide with an 8 pixel margin, placed from the layout width
+			// wherever the pane sits: 520 wide gives 520-136 = 384, the designer position, and
+			// the narrowest layout gives 336-136 = 200.
+			int ControlLeft = LayoutWidth - 128 - 8;
 			lblServer.SetBounds(ControlLeft, lblServer.Top, lblServer.Width, lblServer.Height);
 			lblNetwork.SetBounds(ControlLeft, lblNetwork.Top, lblNetwork.Width, lblNetwork.Height);
 
 			// These widths keep the designer sizes at 520 wide: 520-272 = 248, 520-256 = 264, and
-			// 520-160 = 360.
-			pbProgress.Width = this.Width - 104 - 168;
-			lblCurrentStatus.Width = this.Width - 104 - 168;
-			lblProgress.Width = this.Width - 104 - 168;
-			lblFileName.Width = this.Width - 104 - 152;
-			lblTitle.Width = this.Width - 104 - 56;
+			// 520-160 = 360; the narrowest layout gives 64, 80 and 176.
+			pbProgress.Width = LayoutWidth - 104 - 168;
+			lblCurrentStatus.Width = LayoutWidth - 104 - 168;
+			lblProgress.Width = LayoutWidth - 104 - 168;
+			lblFileName.Width = LayoutWidth - 104 - 152;
+			lblTitle.Width = LayoutWidth - 104 - 56;
+
+			// File type keeps its designer width of 168 until the pane is too narrow for it,
+			// then ends where the progress column ends so it stays clear of the network label.
+			lblFileType.Width = Math.Min(168, LayoutWidth - 104 - 168);
 		}
 		private void TransferInfoPane_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
